The level tests only check the lives label once it reaches 0, and never check the remaining-lives figure on the end popup after a crash. A single lost life could be miscounted and nothing would catch it. We want coverage of each lost life and of the lives the end popup reports.

The crash test plays two hits, checks only that the level is still running, then plays two more and checks that livesVal reads "0". The end-result test parks with nothing lost and compares lblRemainingLivesVal with "3". Between those two cases the lives count is never read. If the end popup showed the starting lives instead of the current ones, both tests would still pass. This is a real gap in what the level screen shows the player.

The first change adds one assertion to the crash test. Level 1 starts with 3 lives, and another test's comment says one life lost leaves 2. So after the first two hits, livesVal should read "1" while the level is still running. I also update the comment there so it states that count. That pins down one life per hit, where today only the final zero is checked.

The second change is a new test for the end popup. It opens Level 1, starts, takes one hit, checks that livesVal reads "2", parks, and checks that the level is over. It then checks that both livesVal and lblRemainingLivesVal read "2". Today the only case where lblRemainingLivesVal is compared is the 3-lives case, and there the current lives and the starting lives are the same. This new case tells them apart: a popup filled from the starting lives would show "3" instead of "2".

I leave the score and the stars out of the new test on purpose. The retry case already shows that a lost life changes the stars but not the score formula. The exact star rule for 2 lives at full time is better pinned where those rules are already spelled out. The new test follows the file's style: Play with "hit" and "park", Label and Select over an array of label names, and Over for the finished state. It also needs no saved values, so it does not depend on MadLevelProfile state left by other tests.

@@ -133,10 +133,11 @@
 	[Fact]
 	public void CrashesTakeLivesDownToZeroAndFailTheLevel () {
 		OpenLevel ();
-		// Level 1 starts with 3 lives: two hits leave it running, and after two more the lives
-		// label reads 0 and the end popup is shown.
+		// Level 1 starts with 3 lives: two hits leave it running with 1 life, and after two more
+		// the lives label reads 0 and the end popup is shown.
 		Play ("click btnStart", "hit", "hit");
 		Assert.False (Over);
+		Assert.Equal ("1", Label ("livesVal"));
 		Play ("hit", "hit");
 		Assert.Equal ("0", Label ("livesVal"));
 		Assert.True (Shown ("LevelEndPopup"));
@@ -188,6 +189,18 @@
 		Assert.Equal (new[] { "60 Seconds", "3", "1500" }, new[] { "lblRemainingTimeVal", "lblRemainingLivesVal", "lblScoreVal" }.Select (Label));
 		Assert.Equal ("True True True", Stars ("_AE"));
 		Assert.Equal ((1500, 3), (Saved ("high_score"), Saved ("stars")));
+	}
+
+	[Fact]
+	public void ParkingAfterACrashShowsTheLivesLeft () {
+		OpenLevel ();
+		// One hit takes one of the 3 lives, and the end popup reports the 2 that remain rather
+		// than the lives the level started with.
+		Play ("click btnStart", "hit");
+		Assert.Equal ("2", Label ("livesVal"));
+		Play ("park");
+		Assert.True (Over);
+		Assert.Equal (new[] { "2", "2" }, new[] { "livesVal", "lblRemainingLivesVal" }.Select (Label));
 	}
 
 	[Fact]
